The PathController tests build everything from one map whose path is a mirror image around the origin. On that map the distance from the middle point is the same whichever end it is measured from. A controller that measured distance from the wrong end, or swapped the first and last ends, would still pass. When a second map replaces the first, only the point count and the areas are checked, so stale points or distances would go unnoticed. The tests need an uneven, one-sided map and full checks after a map is replaced, so that point order and direction are actually pinned down.

Today every test goes through MakePathController, which reads the single MAP_INFO string. That map's points are -900,0 / -400,80 / 0,0 / 400,-80 / 900,0. They mirror through the origin, so the segment lengths read the same from either end. The first test checks GetDistance_AtPoint at 4, 0 and 2, with expected values 0, 2·seg12 + 2·seg01 and seg12 + seg01. A controller that accumulated distance from point 0 instead of from the last point would give 0 at index 0, so that one assertion does catch it. A subtler mistake would not be caught. If the cumulative sums were stored against reversed indices, or the segment lengths were summed in the wrong order, the middle value would still come out as seg12 + seg01, because seg23 equals seg12 and seg34 equals seg01. Indices 1 and 3 are never asserted at all.

The ends have the same gap. GetPosFirstPos(1) and GetPos_AtLastPoint(1) are checked, but on a symmetric path some first/last mix-ups still land on plausible coordinates. The replacement at the end of the first test is also thin. After ResetPaths with the two-point list "0,0" / "100,0", the test only checks that GetCountPoints is 2 and that (0,0) is no longer inside an area. Nothing shows that positions, the distance table and the closest-point search now use the new points rather than leftovers from the first map.

I want a second map that breaks the symmetry and keeps the arithmetic exact. I use points -800,0 / -500,400 / -100,400 / 500,-400. The first leg has dx 300 and dy 400, so it is 500 long. The middle leg is a flat 400. The last leg has dx 600 and dy -800, so it is 1000 long. The distances to the last point are then 1900, 1400, 1000 and 0, all different and all whole numbers. Measuring from the wrong end would give 0, 500, 900 and 1900 instead, so every index tells the two directions apart. For the area I use one rectangle, "-900,-500,1500,1000", which spans x from -900 to 600 and y from -500 to 500. That lets me test the far corner (600,500) the same way the existing (1000,200) probe tests the far corner of the first map's main rectangle. I only test the far edge as inclusive, because the present tests show nothing about the near edge.

To load that map I give MakePathController a map-info parameter that defaults to MAP_INFO. Existing calls stay exactly as they are, and a new constant, BENT_MAP_INFO, can go through the same Init and ResetPaths sequence that BTGameController.Reset uses. I could repeat the deserialisation inline in each new test, as the first test already does for its second map. But building a fresh controller is different from replacing the points on an existing one, and the helper is the place that stands for the first case.

The new fact test on the bent map checks the count of 4 and each end. GetPos_AtPoint(0) should be (-800,0), GetPosFirstPos(1) should be (-500,400), GetPos_AtLastPoint(1) should be (-100,400) and GetPos_AtLastPoint(0) should be (500,-400). It then checks all four distances. For GetIdx_ClosestFrom, the probe (-450,380) is about 54 from point 1 and about 350 from point 2, so it gives 1. The probe (400,-300) is about 141 from point 3, so it gives 3. For the areas, (600,500) and (-850,-450) are inside, while (601,0) and (0,-501) fall just outside.

In the replacement section of the first test I add checks that only pass if the old map is fully gone. GetPos_AtPoint(0) must be (0,0) and GetPos_AtLastPoint(0) must be (100,0). GetDistance_AtPoint(0) must be 100. A stale table would still report the old 2·seg12 + 2·seg01, about 1829. I also look up the closest point to (400,-80), which was point 3 on the old map. On the new map it is about 310 from (100,0) and about 408 from (0,0), so the answer must be 1. Under the present lines any stale point or distance array would slip past, since only the count and the areas are checked.

For MakePathList I extend the walking-order test with the bent map, following the same patterns the existing cases use. Our minion at (-660,210) lies just off the first leg, whose line passes y≈187 at that x. Heading to GetPos_AtLastPoint(0), it should get [1, 2]. That is the points after it, excluding the end point itself, just as the first map's case gives [1, 2, 3] and leaves out point 4.

An enemy minion at (300,-130) lies on the long last leg, whose line passes y≈-133 at x 300, between points 2 and 3. Heading to GetPos_AtPoint(0), it should get [2, 1], which mirrors the existing [3, 2, 1] from a start between points 3 and 4. I deliberately keep that start near point 3 and off the midpoint. At the midpoint (200,0) the distances to points 2 and 3 are equal, which would make the case fragile.

Start and end at (-400,390) and (-200,390) both sit just beside the flat middle leg, so the list should be empty, as in the existing same-stretch case. I build the bent controller separately inside that test, so the first map's cases keep using the default helper call unchanged.

Nothing in PathController changes. Every check added here only tightens what is already asserted, and the existing assertions all stay.

@@ -12,11 +12,15 @@
 		"\"pathpoint\":[\"-900,0\",\"-400,80\",\"0,0\",\"400,-80\",\"900,0\"]," +
 		"\"area\":[\"-1000,-200,2000,400\",\"-100,200,200,100\"]}";
 
-	static PathController MakePathController()
+	// A path that is not symmetric: legs of 500, 400 and 1000, so each point has its own distance.
+	const string BENT_MAP_INFO = "{\"pathpoint\":[\"-800,0\",\"-500,400\",\"-100,400\",\"500,-400\"]," +
+		"\"area\":[\"-900,-500,1500,1000\"]}";
+
+	static PathController MakePathController(string mapInfo = MAP_INFO)
 	{
 		PathController pc = new GameObject("PathC").AddComponent<PathController>();
 		pc.Init();
-		IDictionary dicJson = Json.Deserialize(MAP_INFO) as IDictionary;
+		IDictionary dicJson = Json.Deserialize(mapInfo) as IDictionary;
 		pc.ResetPaths(dicJson["pathpoint"] as IList, dicJson["area"] as IList);
 		return pc;
 	}
@@ -62,6 +66,37 @@
 		pc.ResetPaths(other["pathpoint"] as IList, other["area"] as IList);
 		Assert.Equal(2, pc.GetCountPoints());
 		Assert.False(pc.IsOnArea(new Vector2(0, 0)));
+		// Nothing of the first map is left: ends, distance and closest point follow the new points.
+		AssertPos(0, 0, pc.GetPos_AtPoint(0));
+		AssertPos(100, 0, pc.GetPos_AtLastPoint(0));
+		Assert.Equal(100f, pc.GetDistance_AtPoint(0), 2);
+		Assert.Equal(1, pc.GetIdx_ClosestFrom(new Vector2(400, -80)));
+	}
+
+	[Fact]
+	public void Ends_and_distances_follow_the_point_order_on_an_uneven_path()
+	{
+		PathController pc = MakePathController(BENT_MAP_INFO);
+
+		Assert.Equal(4, pc.GetCountPoints());
+		AssertPos(-800, 0, pc.GetPos_AtPoint(0));
+		AssertPos(-500, 400, pc.GetPosFirstPos(1));
+		AssertPos(-100, 400, pc.GetPos_AtLastPoint(1));
+		AssertPos(500, -400, pc.GetPos_AtLastPoint(0));
+
+		// Measured toward the last point: from the other end these would be 0, 500, 900 and 1900.
+		Assert.Equal(1900f, pc.GetDistance_AtPoint(0), 2);
+		Assert.Equal(1400f, pc.GetDistance_AtPoint(1), 2);
+		Assert.Equal(1000f, pc.GetDistance_AtPoint(2), 2);
+		Assert.Equal(0f, pc.GetDistance_AtPoint(3), 3);
+
+		Assert.Equal(1, pc.GetIdx_ClosestFrom(new Vector2(-450, 380)));
+		Assert.Equal(3, pc.GetIdx_ClosestFrom(new Vector2(400, -300)));
+
+		Assert.True(pc.IsOnArea(new Vector2(-850, -450)));
+		Assert.True(pc.IsOnArea(new Vector2(600, 500)));
+		Assert.False(pc.IsOnArea(new Vector2(601, 0)));
+		Assert.False(pc.IsOnArea(new Vector2(0, -501)));
 	}
 
 	[Fact]
@@ -88,5 +123,20 @@
 		list.Clear();
 		pc.MakePathList(new Vector2(-200, 40), new Vector2(-100, 20), list);
 		Assert.Empty(list);
+
+		// The same on the uneven path: beside the first leg toward the enemy end,
+		// on the long last leg toward our end, and along the flat middle leg.
+		PathController bent = MakePathController(BENT_MAP_INFO);
+		list.Clear();
+		bent.MakePathList(new Vector2(-660, 210), bent.GetPos_AtLastPoint(0), list);
+		Assert.Equal(new[] { 1, 2 }, list);
+
+		list.Clear();
+		bent.MakePathList(new Vector2(300, -130), bent.GetPos_AtPoint(0), list);
+		Assert.Equal(new[] { 2, 1 }, list);
+
+		list.Clear();
+		bent.MakePathList(new Vector2(-400, 390), new Vector2(-200, 390), list);
+		Assert.Empty(list);
 	}
 }
